When a dialog request has a null entry among its buttons, the dialog leaves that button hidden as intended, but the buttons after it misbehave. Pressing one can run a different button's callback, play the wrong sound and close or stay open wrongly, and the last one may do nothing at all. Every visible button should act on the entry it was filled from, wherever gaps fall in the request. Requests without gaps must behave exactly as they do today, including what happens when a callback reloads or resets the dialog.

The dialog keeps what it knows about its buttons in three lists, `buttonCallbacks`, `buttonCloseOnClick` and `buttonStyles`. `ConfigureButton` receives an index, but when it stores the callback, flag and style it calls `Add` on each list. The comment there is open about it: entries are appended, not written by index. The click side, though, reads those lists with the fixed index of the physical button. Two different meanings of position are in play, and they agree only while nothing is skipped.

Something can be skipped. A null entry returns early from `ConfigureButton`, and its comment says the button stays hidden and nothing goes into the lists. From that moment every later entry sits one position lower than the button that displays it. The gap is a tolerated input, since the code handles it deliberately, so the buttons that follow it ought to work.

Take a request whose entries are null, then A with the Red style and `CloseOnClick` true, then B with a style other than Red and `CloseOnClick` false. After configuring, the lists hold A at position 0 and B at position 1, while A is on the second button and B on the third. Pressing the second button passes index 1. The bounds check passes, since 1 is less than a count of 2, so B's callback runs, the confirm sound plays and the dialog stays open. The user pressed A and got B in all three respects.

Pressing the third button in the same dialog passes index 2. The count is 2, so `index >= buttonCallbacks.Count` is true and the method returns without a sound or a callback. A request of A, null, C has the same dead third button, while its first button works properly. If the dead button is the one meant to dismiss the dialog, the player may have no obvious way out.

The lists never disagree with each other: their counts match, as the comment on them promises. What is missing is any tie between a stored entry and its physical button. The natural repair is to make that tie the storage itself, with one slot per physical button, written at the index `ConfigureButton` is given and read at the index the listener passes.

I considered keeping the lists and adding a placeholder to each whenever an entry is skipped. That restores alignment, but every early exit has to remember to pad three collections, and a padded entry looks just like a real button with no callback. A click on it would then play a sound. I would still need a marker to tell the two apart, at which point a fourth parallel list is clearly the wrong shape.

Closing the gap instead, by moving later entries onto earlier physical buttons, would also line the indexes up. It changes which button objects appear, however, and so the layout the user sees. The present code leaves a skipped entry's own button hidden, and that is a visible choice I have no reason to overturn. The fault is in the click lookup, so that is where the behaviour should move.

So I gather the four facts about a button into a small readonly struct, `ButtonSlot`, and hold an array of three. `IsConfigured` separates an empty slot from a configured one whose `OnClick` is null. That distinction matters because today a null callback is a legitimate entry: the click still plays its sound and still closes when asked, since the invocation is null-conditional. A check on the callback alone would silently turn such a button off.

The struct's default value is the empty slot, which makes clearing simple. `ClearButtonSlots` uses `Array.Clear`, so the array itself is allocated once and reused for each request. Both `Setup` and `ResetState` need this, and both currently repeat three `Clear` calls. Clearing in `Setup` remains as necessary as before, because a slot skipped by the new request would otherwise keep the callback of the previous one. The array length is fixed at three, matching the three fixed buttons, and `Setup` should never hand over an index above 2; that limit is worth checking while I am there.

With the new lines, null, A, B leaves slot 0 empty, A in slot 1 and B in slot 2. Pressing the second button finds A, plays the cancel sound, runs A's callback and hides the dialog. Pressing the third finds B, plays the confirm sound, runs B's callback and leaves the dialog open. For a plain request of A and B, slots 0 and 1 hold what list positions 0 and 1 hold now, so each click gives the same result as today, and index 2 is still ignored because its slot is not configured.

One subtle point is when the close flag is read. At present `buttonCloseOnClick[index]` is looked up after the callback has run. If the callback loads another request into the same dialog, the new request's flag decides whether it hides; if the callback resets the dialog, the list is empty and no hide follows. It is tempting to copy the slot into a local at the top of the click method, but that would change both outcomes.

I therefore index the array again after the callback. A cleared slot has `CloseOnClick` false, so a reset during the callback still leads to no hide, and a reload is judged by whatever now occupies the slot. Whether a reloaded dialog ought to hide at all is a separate question of design, and I leave the answer as it is, with a comment so that nobody tidies the second read away by accident.

`DialogSubManager` keeps a list of active `DialogPopup` instances and calls `dialog.Setup(request)`, so the public surface has to stay put, and it does: the struct, the array and the clearing helper are all private. `System.Collections.Generic` probably has no other use in this class once the lists go, so its import goes with them; the build will confirm that. The header comment and the comment on null entries both speak of lists, and both need to describe slots instead.

A test should load null, A, B and press the second and third buttons, checking that each runs only its own callback and respects its own close flag. A, null, C should prove that the third button responds. I would also pin an entry with a null callback and `CloseOnClick` true still hiding the dialog, a reload where a formerly filled slot becomes a gap and must ignore an index sent to it, and a callback that resets the dialog without a hide following. Those cases cover the repair and the behaviour that must survive it.

@@ -1,14 +1,14 @@
 /*
  * Presents a title, a message and up to three fixed buttons, all filled from a DialogRequest.
  * Setup hides all three buttons, then configures one per request entry in order. For each
- * configured button it stores the callback, close-on-click flag and style in three parallel lists.
+ * configured button it stores the callback, close-on-click flag and style in the slot that has the
+ * button's own index; a null entry leaves its slot empty and its button hidden.
  * Each physical button's listener, wired once in Awake, passes a fixed index to OnButtonClicked.
- * That method looks the entry up, picks a sound from the style, runs the callback and hides when
- * asked. Background clicks run an optional action before hiding, and ResetState empties the lists
+ * That method looks the slot up, picks a sound from the style, runs the callback and hides when
+ * asked. Background clicks run an optional action before hiding, and ResetState empties the slots
  * and text and hides every button.
  */
 using System;
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,12 +44,32 @@
     [SerializeField] private DialogButtonSprites buttonSprites;
 
     /// <summary>
-    /// These three lists are appended together in ConfigureButton and cleared together, so their
-    /// counts always match.
-    /// </summary>
-    private readonly List<Action> buttonCallbacks = new List<Action>(3);
-    private readonly List<bool> buttonCloseOnClick = new List<bool>(3);
-    private readonly List<DialogButtonStyle> buttonStyles = new List<DialogButtonStyle>(3);
+    /// What one physical button does for the current request. The default value is an empty slot:
+    /// not configured, no callback, and ignored when clicked.
+    /// </summary>
+    private readonly struct ButtonSlot
+    {
+        public readonly bool IsConfigured;
+        public readonly Action Callback;
+        public readonly bool CloseOnClick;
+        public readonly DialogButtonStyle Style;
+
+        public ButtonSlot(DialogButtonConfig config)
+        {
+            // A config without a callback still counts as configured, so its click plays a sound
+            // and may close the dialog.
+            IsConfigured = true;
+            Callback = config.OnClick;
+            CloseOnClick = config.CloseOnClick;
+            Style = config.Style;
+        }
+    }
+
+    /// <summary>
+    /// One slot per physical button, addressed by the same index its click listener passes. Each
+    /// slot is written whole in ConfigureButton, and all are emptied by ClearButtonSlots.
+    /// </summary>
+    private readonly ButtonSlot[] buttonSlots = new ButtonSlot[3];
 
     /// <summary>
     /// Runs on a background click, before the hide, and only when closeOnBackgroundClick is set.
@@ -123,11 +143,9 @@
         }
 
         // Clear previous button data
-        buttonCallbacks.Clear();
-        // Clearing makes list positions start at zero for this request; without it a reused dialog
-        // would look up the previous request's callbacks.
-        buttonCloseOnClick.Clear();
-        buttonStyles.Clear();
+        // Without this, a slot that the new request skips would keep the previous request's
+        // callback.
+        ClearButtonSlots();
         onBackgroundAction = null;
 
         // Hide all buttons initially
@@ -147,7 +165,8 @@
 
     private void ConfigureButton(int index, DialogButtonConfig config)
     {
-        // A null entry leaves its button hidden and adds nothing to the lists.
+        // A null entry leaves its button hidden and its slot empty; the entries after it keep
+        // their own buttons and slots.
         if (config == null)
         {
             return;
@@ -190,11 +209,9 @@
             button.interactable = config.Style != DialogButtonStyle.Disable;
         }
 
-        // Entries are appended, not written by index, so list order follows the order of
-        // configured buttons.
-        buttonCallbacks.Add(config.OnClick);
-        buttonCloseOnClick.Add(config.CloseOnClick);
-        buttonStyles.Add(config.Style);
+        // Written by index, not appended, so a click on this physical button always finds the
+        // entry it was filled from, even when an earlier entry was skipped.
+        buttonSlots[index] = new ButtonSlot(config);
     }
 
     private GameObject GetButtonObject(int index)
@@ -265,20 +282,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns every slot to its empty default, which also drops the references to the callbacks
+    /// of the last request.
+    /// </summary>
+    private void ClearButtonSlots()
+    {
+        Array.Clear(buttonSlots, 0, buttonSlots.Length);
+    }
+
     private void OnButtonClicked(int index)
     {
-        // Ignores clicks on a slot with no stored entry, for example after ResetState has emptied
-        // the lists.
-        if (index < 0 || index >= buttonCallbacks.Count)
+        // Ignores clicks on a slot that is not configured, for example after ResetState has
+        // emptied the slots.
+        if (index < 0 || index >= buttonSlots.Length || !buttonSlots[index].IsConfigured)
         {
             return;
         }
 
         // Play dialog sound based on button style
-        if (index < buttonStyles.Count && buttonStyles[index] == DialogButtonStyle.Red)
-        {
-            // The Red style plays the cancel sound; every other style, and a slot with no stored
-            // style, plays the confirm sound.
+        if (buttonSlots[index].Style == DialogButtonStyle.Red)
+        {
+            // The Red style plays the cancel sound; every other style plays the confirm sound.
             PopupSoundManager.Instance?.PlayDialogCancel();
         }
         else
@@ -287,12 +312,14 @@
         }
 
         // Execute user's callback
-        buttonCallbacks[index]?.Invoke();
+        buttonSlots[index].Callback?.Invoke();
 
         // Hide dialog if configured to close on click
-        if (index < buttonCloseOnClick.Count && buttonCloseOnClick[index])
-        {
-            // The callback has already run with the dialog visible; if the entry's CloseOnClick is
+        // The slot is read again on purpose: the callback may have loaded another request, whose
+        // flag then decides, or reset the dialog, which leaves the flag false.
+        if (buttonSlots[index].CloseOnClick)
+        {
+            // The callback has already run with the dialog visible; if the slot's CloseOnClick is
             // false, the dialog stays open afterwards.
             Hide();
         }
@@ -345,9 +372,7 @@
 
         // Button sprites and interactable flags are left as they are; the next Setup sets
         // interactable again for each button it configures.
-        buttonCallbacks.Clear();
-        buttonCloseOnClick.Clear();
-        buttonStyles.Clear();
+        ClearButtonSlots();
         onBackgroundAction = null;
 
         if (titleText != null)
